When a wild cannot be found, the Mermaid Money lookups are unhelpful or misleading. The position lookup says only "no Wild icons on line", without naming the icon, reel or line. The icon index lookup does not complain at all and can answer with a doubled icon for a wild that is not there. A line just past the last row fails with a bare index error, and an empty reel passes as full of wilds.

Both lookups should report a missing wild or reel clearly, still as an ArgumentException. Lines past the end should count as the last row, and a wild size below one should be refused.

The position lookup already has a contract for a missing wild: it throws an ArgumentException. The trouble is what that exception carries. "no Wild icons on line" is the whole text, so whoever reads it learns neither the icon, the reel, the line nor what the reel was showing. All four are at hand when it is thrown, and without them a bad board has to be reconstructed from somewhere else.

The index lookup is worse, because it has no failure path. For icons 13 and 14 it takes pos straight from GetPosition and never asks whether that is NA, the "not found" marker. It then compares pos with the positions on the neighbouring reels. If the neighbour lacks its icon too, both sides are NA, the comparison is true, and two absences are read as a matching pair.

A concrete case: icon 13, reel 0, line 2, with reel 0 showing 3, 4, 5, 6, 7 and reel 1 showing 8, 9, 3, 4, 5. Neither 13 nor 14 is anywhere. Today pos is NA, the next reel also gives NA, so isNextIcon is true with a count of 0, and the answer is 15, the doubled icon. With the new check the same call throws an ArgumentException reading "no Wild icons on line: icon 13 is not at line 2 of reel 0, which shows [3, 4, 5, 6, 7]".

I considered having the index lookup quietly return the plain icon when the wild is absent. That would remove the bogus 15, but it would still answer a question that has no answer, and the position lookup would then reject the very same arguments. One rule for both is easier to rely on, so both go through a single helper, GetRequiredPosition, which either returns a real position or throws. The neighbouring reels keep using GetPosition directly, because a neighbour without the icon is perfectly normal there.

Once pos is guaranteed to be real, the comparisons need no extra conditions. A neighbour that gives NA can no longer equal pos, so the backward walk stops at it and the next reel does not count as a partner. I want a short comment at each comparison saying so, since the safety now depends on a check made further up. For wilds that really are on the reel, the pairing comparisons themselves stay as they are.

The position lookup also accepts the doubled indexes, turning 15 into 13 and 16 into 14 before it searches. Today it overwrites icon, so the caller's own value is gone by the time the error is raised. I keep both values, and the message says "icon 13 (requested as 15)" in that case. Otherwise someone who passed 15 would be told about an icon they never asked for. The old wording stays at the front of the text, so anything that looks for that phrase still finds it.

A reel number outside the view fails today inside the list indexer, with an ArgumentOutOfRangeException that speaks of an index and not of a reel. I keep that exception type and give it the name reel, the value, and the number of reels in the view. It derives from ArgumentException, so a handler for the broader type still covers it. In the index lookup this check applies only to 13 and 14; other icons are returned without looking at the reels, as now.

The clamp in GetPosition is off by one. It limits line to viewReel.Count, which is one past the last row. On a five-row reel showing 3, 4, 5, 13, 13, line 5 stays 5, and reading the reel at that row fails with an index error. Limiting to Count - 1 turns it into row 4, which holds 13, so the wild is found. Negative lines are already pulled up to row 0, so pulling large ones down to the last row completes what the clamp sets out to do. If the last row holds something else, the caller gets the descriptive missing-wild error with the line as it was passed. Throwing for every line past the end would be the alternative, but it would contradict the treatment of negative lines.

The empty reel needs its own answer. All is true for an empty sequence, so a reel with no rows passes as one completely filled with whatever icon is asked for, and with a wild size of 3 posEnd is -3. Returning NA first makes it "not found", and it also keeps the new upper limit from becoming -1. The message for such a reel ends in an empty pair of brackets, which states the cause plainly enough.

The last gap is the constructor, which stores any wildSize. Since posEnd is the row count minus that size, zero puts it at the row count and a negative size puts it beyond, so positions stop making sense long after the real mistake. Refusing anything below 1 at construction reports it where it happens. The action plan builder passes 3, so it is unaffected.

The one behaviour I would check before relying on this is how the index lookup is used. Code that asks for the index of 13 or 14 on a reel without that wild now gets an exception in place of a number. Probably the same arguments go to the position lookup as well, which already throws for them, but a caller that asks for the index first and handles the exception only around the position would notice the difference.

Tests should pin the two-absences case for reel 0, and the same situation on reel 1, where the backward walk used to count a match. Beyond that they should cover a genuine 13 and 14 pair still giving 15 and -1, the message for a request made as 15, line 5 on a five-row reel with and without the wild in the last row, an empty reel both as the target and as a neighbour, a reel number equal to the reel count, and wild sizes 0 and 1.

@@ -23,39 +23,49 @@
 
 		public MermaidMoneyWildEnumerator(int wildSize)
 		{
+			if (wildSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("wildSize", wildSize,
+					"a Wild must cover at least one row");
+			}
 			WildSize = wildSize;
 		}
 
 		public int WildSize { get; private set; }
 
+		/// <summary>
+		/// Returns the row at which the animation of the wild starts. It may be negative.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The wild was not found around the given line on that reel, or there is no such reel.
+		/// </exception>
 		public int GetIconPosition(int icon, int reel, int line, List<List<int>> viewReels)
 		{
 			// we have doubled icons which means 13-15 is one icon and 14-16 is another one
-			if (_doubledIcons.Contains(icon - 2))
-			{
-				icon = icon - 2;
-			}
+			var shownIcon = _doubledIcons.Contains(icon - 2) ? icon - 2 : icon;
 
-			var pos = GetPosition(icon, line, viewReels[reel]);
-			if (pos != NA)
-				return pos;
-			
-			// An ArgumentException signals that the wild was not found around the given line on
-			// that reel.
-			throw new System.ArgumentException("no Wild icons on line");
+			return GetRequiredPosition(shownIcon, icon, reel, line, viewReels);
 		}
 
+		/// <summary>
+		/// Returns the icon index to animate, or -1 when the preceding reel already draws this half.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The icon is 13 or 14 and was not found around the given line on that reel, or there is no
+		/// such reel.
+		/// </exception>
 		public int GetIconIndex(int icon, int reel, int line, List<List<int>> viewReels)
 		{
 			// we have doubled icons which means 13-15 is one icon and 14-16 is another one
 			if (_doubledIcons.Contains(icon))
 			{
-				int pos = GetPosition(icon, line, viewReels[reel]);
+				int pos = GetRequiredPosition(icon, icon, reel, line, viewReels);
 				var alternatingReelsBefore = 0;
 				var i = reel - 1;
 				var alternativeIcon = GetAlternatingIcon(icon);
 				// Counts the preceding reels that show the alternating icon at the same position.
-				// Each step back flips between 13 and 14.
+				// Each step back flips between 13 and 14. A reel without the icon gives NA, which
+				// pos never is here, so it ends the count.
 				while (i >= 0 && GetPosition(alternativeIcon, line, viewReels[i]) == pos)
 				{
 					alternatingReelsBefore += 1;
@@ -63,6 +73,7 @@
 					alternativeIcon = GetAlternatingIcon(alternativeIcon);
 				}
 				// try to show "visually continuous" animations
+				// (a next reel without the alternating icon gives NA and never equals pos)
 				var isNextIcon = reel < viewReels.Count - 1 && pos == GetPosition(GetAlternatingIcon(icon), line, viewReels[reel + 1]);
 				// For example, reels 0 and 1 show 13 and 14 at the same position. Reel 0 has an
 				// even count (0) and a matching next reel, so it returns 15. Reel 1 has a count of
@@ -79,6 +90,35 @@
 			return icon;
 		}
 
+		/// <summary>
+		/// Finds the position of an icon that has to be on the reel around the line, and throws when
+		/// it is not. requestedIcon is the index the caller passed, used for the message only.
+		/// </summary>
+		private int GetRequiredPosition(int icon, int requestedIcon, int reel, int line, List<List<int>> viewReels)
+		{
+			if (reel < 0 || reel >= viewReels.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("reel", reel,
+					string.Format("no such reel for Wild icon {0}, the view has {1} reels", requestedIcon, viewReels.Count));
+			}
+
+			int pos = GetPosition(icon, line, viewReels[reel]);
+			if (pos == NA)
+			{
+				throw new System.ArgumentException(DescribeMissingIcon(icon, requestedIcon, reel, line, viewReels[reel]));
+			}
+			return pos;
+		}
+
+		private static string DescribeMissingIcon(int icon, int requestedIcon, int reel, int line, IReadOnlyList<int> viewReel)
+		{
+			var iconText = icon == requestedIcon
+				? icon.ToString()
+				: string.Format("{0} (requested as {1})", icon, requestedIcon);
+			return string.Format("no Wild icons on line: icon {0} is not at line {1} of reel {2}, which shows [{3}]",
+				iconText, line, reel, string.Join(", ", viewReel));
+		}
+
 		private int GetAlternatingIcon(int icon)
 		{
 			int index = _doubledIcons.IndexOf(icon);
@@ -92,9 +132,12 @@
 		}
 		private int GetPosition(int icon, int line, IReadOnlyList<int> viewReel)
 		{
-			// The line is clamped to the range 0 to Count.
+			// An empty reel shows no icon, yet it would pass the All check below for any icon.
+			if (viewReel.Count == 0)
+				return NA;
+			// The line is clamped to the rows of the reel, 0 to Count - 1.
 			line = System.Math.Max(line, 0);
-			line = System.Math.Min(line, viewReel.Count);
+			line = System.Math.Min(line, viewReel.Count - 1);
 			int posEnd = viewReel.Count - WildSize;
 			if (viewReel.All(x => x == icon))
 			{
